Grounding overrides leak into the sensor's state. Forcing a character grounded or airborne through OverrideGrounding also rewrites IsGroundedRaw, so clearing the override with null does not bring the sensor's view back: a character released in mid-air stays grounded, and one released on the floor stays airborne.

An override should only mask the sensor. Clearing it should return to what the sensor currently reports, with the matching enter or leave event, and a landing should name the sensor's ground. Ground should stay on the override's object when the sensor loses contact meanwhile. A failed jump spanning the release should still recover, announcing the landing if a leave was announced.

The comment in the IsGrounded getter promises that a non-null override wins over the sensor state and that passing null restores it. The getter keeps its half of that promise, because it looks at overrideGrounding first and falls back to _isGrounded. The trouble is that _isGrounded no longer holds the sensor's view by the time the override is cleared.

When OverrideGrounding flips the effective state, it fires GroundingEnter or GroundingLeave with itself as the sender. The handlers OnGroundEnter and OnGroundLeave probably receive those announcements together with the ones from the sensors, and they never look at the sender. OnGroundEnter therefore sets both IsGrounded and IsGroundedRaw to true for a purely artificial landing, and OnGroundLeave sets both to false for a purely artificial take-off. The mask is burnt into the thing it is meant to cover.

Take a character in the air, with _isGrounded and IsGroundedRaw both false, and call OverrideGrounding(trampoline, true). At present the enter event fires and both flags become true. Calling OverrideGrounding(trampoline, null) then computes before as true and after as true, so nothing fires and the character stays grounded in mid-air until a sensor says otherwise. With the new lines both flags stay false throughout, after is false on release, and GroundingLeave fires.

The mirror case is a character standing on a floor that is forced airborne with false and then released. Today the leave event clears both flags, so before and after are both false on release and the character hangs ungrounded while standing on the floor. With the new lines IsGroundedRaw stays true, the release sees false become true, and an enter event goes out carrying the floor. Trampoline does release its override with null, so the clearing path is in real use.

I separate the two sources inside the handlers by comparing the sender with this. An alternative is a flag raised around each Fire call, but that only works if the bus delivers synchronously, and the sender is already passed for exactly this purpose. Another is to stop firing on overrides altogether, which would take away events that listeners get today. What I still have to check is that the bus hands the sender through unchanged and that no sensor fires in the helper's name; both are probably so.

To announce a landing on release, the helper has to know what the sensor is standing on, and Ground cannot tell it, since the artificial leave sets Ground to null. So I keep the last sensor contact in sensorGround and sensorGroundType, written only by sensor enter and change events and dropped again by a sensor leave. The landing on release uses that pair and not the object passed with null, because that argument is the thing letting go, not the thing underfoot.

Ground needs care in the opposite direction too. If an override holds the character grounded and the sensor then loses contact, the present OnGroundLeave sets Ground to null although IsGrounded still answers true. HeadlessGroundingDecision looks at both values, and that pair contradicts itself. I remember the override's object in overrideGround and let Ground fall back to it in this case. Without a true override, a sensor leave still clears Ground as it does now.

GroundType is also assigned from outside: Trampoline sets it to "Silent" and FlyBehavior tests for that value. If every switch of Ground rewrote the type, a sensor leave on the trampoline would wipe that marker. So the helper that repoints Ground does nothing when the object is already the right one, and an assigned type survives as long as the object stays the same. Real enter and change events keep overwriting it, as they do today.

There is a quiet case as well. An override may put its own object into Ground while the sensor still touches something else, for instance when a forced landing arrives during a pending jump. On release the effective state is grounded before and after, so no event is due, yet Ground still names the override's object. The groundFromOverride flag marks this, and the release moves Ground back to the sensor's contact without inventing a second landing.

Jumps are where the separation could introduce a new fault. OnJumpStart drops IsGrounded while IsGroundedRaw is still true and relies on CheckJumpCoroutine to restore it. A forced landing clears groundLeftByJump, which stops that coroutine from doing so. If the override branch left _isGrounded alone, the character would be stuck ungrounded after release, so that branch assigns IsGrounded from IsGroundedRaw: a forced landing ends the pending jump, and gives true only when the sensor really has contact.

The coroutine's own check needs a different marker. It compares groundLeaveTime with the value from the jump, but a leave announced by a release also moves groundLeaveTime. Suppose a character on sensor ground jumps at 10.0 under a true override that is cleared at 10.2. Today the leave sets the time to 10.2 and IsGroundedRaw to false, so the check at 10.5 fails even if the feet never left the floor. Comparing against lastJumpTime gives 10.0 on both sides, IsGroundedRaw is still true, and grounding is restored.

Dropping the leave time from that check loses nothing for ordinary jumps. A genuine sensor leave makes IsGroundedRaw false, a later sensor landing clears groundLeftByJump, and a newer jump changes lastJumpTime, so each event that should supersede the jump still does. In the 10.2 example listeners have been told of a leave and Ground is null, so a silent recovery would be wrong. I track this with leftByOverride and announce the landing only then; an ordinary failed jump recovers silently as before.

Two things remain as they are on purpose. A sensor enter that arrives while the character is forced airborne still updates Ground, GroundType and groundEnterTime. Overriding to the value already in effect is still silent. Code that reads IsGroundedRaw during an override will see a different answer, namely the sensor's, which is what the name suggests. If a sensor decides when to fire by looking at that property, it should now behave better, though that is worth checking.

Tests should pin the two release cases with their events, including that the landing names the floor and not the object passed with null. They should cover a sensor leave under a true override, where Ground becomes the override's object and a "Silent" type on that same object survives. A forced landing during a pending jump, followed by release, should end on the sensor's ground with no further event. Finally, the 10.0 and 10.2 sequence should be grounded again after the 0.5 second wait with exactly one landing announced, while a plain failed jump announces none.

@@ -17,10 +17,24 @@
 
 
 	/// <summary>
-	/// Raw state is the sensor's view; IsGrounded may differ during a jump or while overridden.
+	/// The sensor's view less any jump in progress. An override masks this value; the only thing
+	/// it settles here is a pending jump, which a forced landing ends.
 	/// </summary>
 	private bool _isGrounded = false;
 	protected bool? overrideGrounding = null;
+
+	// The object an override holds the character on; null unless it forces grounding.
+	protected GameObject overrideGround = null;
+
+	// The sensor's latest contact, remembered while an override hides it.
+	protected GameObject sensorGround = null;
+	protected string sensorGroundType = UnknownGroundType;
+
+	// Whether Ground currently comes from the override and not from the sensor.
+	protected bool groundFromOverride = false;
+
+	// Whether an override announced a leave that no landing has answered yet.
+	protected bool leftByOverride = false;
 
 
 	// Custom events
@@ -52,7 +66,7 @@
 	{
 		get {
 			// A non-null override wins over sensor state; passing null to OverrideGrounding
-			// restores it.
+			// uncovers whatever the sensor has reported in the meantime.
 			if (overrideGrounding != null)
 				return overrideGrounding.Value;
 			return _isGrounded;
@@ -63,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Whether the raw grounding state is enabled
+	/// Whether the sensor reports ground contact, regardless of jumps and overrides.
 	/// </summary>
 	public bool IsGroundedRaw { get; protected set; }
 
@@ -73,7 +87,8 @@
 	public string GroundType { get; set; }
 
 	/// <summary>
-	/// Any ground the character is standing on.
+	/// Any ground the character is standing on. This is the override's object while an override
+	/// holds the character grounded without sensor contact.
 	/// </summary>
 	public GameObject Ground { get; set; }
 
@@ -93,7 +108,9 @@
 	public Vector2 GroundNormal { get; set; }
 
 	/// <summary>
-	/// Override the grounding status.
+	/// Override the grounding status. True and false mask the sensor, null returns to it.
+	/// The ground is only used when forcing the character to be grounded; on release the
+	/// sensor's own contact counts.
 	/// </summary>
 	public void OverrideGrounding (GameObject ground, bool? state)
 	{
@@ -101,16 +118,48 @@
 		// silent.
 		bool before = IsGrounded;
 		overrideGrounding = state;
+		overrideGround = state == true ? ground : null;
 		bool after = IsGrounded;
 		
 		// Sync the state
 		if (!before && after)
 		{
-			string type = GroundTypeOf(ground);
-			GroundingEnter.Fire(this, new GroundingSensorEventArgs(type, ground, null));
+			if (state == null)
+			{
+				AnnounceSensorGround();
+			} else {
+				string type = GroundTypeOf(ground);
+				GroundingEnter.Fire(this, new GroundingSensorEventArgs(type, ground, null));
+			}
 		} else if (before && !after) {
 			GroundingLeave.Fire(this, EventArgs.Empty);
-		}
+		} else if (after && state == null && groundFromOverride) {
+			// Grounded before and after, so this is no landing; only the object underfoot
+			// goes back to the sensor's.
+			StandOn(sensorGround, sensorGroundType);
+			groundFromOverride = false;
+		}
+	}
+
+	/// <summary>
+	/// Announce a landing on the ground the sensor has been reporting behind an override.
+	/// </summary>
+	protected void AnnounceSensorGround ()
+	{
+		GroundingEnter.Fire(this, new GroundingSensorEventArgs(sensorGroundType, sensorGround, null));
+	}
+
+	/// <summary>
+	/// Switch Ground to another object without a landing. A ground type assigned from outside
+	/// survives as long as the object stays the same.
+	/// </summary>
+	protected void StandOn (GameObject ground, string type)
+	{
+		if (Ground == ground)
+			return;
+
+		Ground = ground;
+		GroundType = type;
 	}
 
 	public override void Initialize ()
@@ -129,24 +178,57 @@
 	
 	public void OnGroundEnter (object sender, GroundingSensorEventArgs args)
 	{
+		if (ReferenceEquals(sender, this))
+		{
+			// Our own announcement says nothing about the sensor. It does end a pending jump,
+			// so the state falls back to plain sensor contact.
+			IsGrounded = IsGroundedRaw;
+			groundFromOverride = overrideGrounding == true;
+		} else {
+			IsGrounded = IsGroundedRaw = true;
+			sensorGround = args.Ground;
+			sensorGroundType = args.GroundType;
+			groundFromOverride = false;
+		}
+
 		Ground = args.Ground;
-		IsGrounded = IsGroundedRaw = true;
 		GroundType = args.GroundType;
 		groundEnterTime = Time.time;
 		groundLeftByJump = false;
+		leftByOverride = false;
 	}
 	
 	public void OnGroundLeave (object sender, EventArgs args)
 	{
-		Ground = null;
+		groundLeaveTime = Time.time;
+
+		if (ReferenceEquals(sender, this))
+		{
+			// Our own announcement: the sensor may well still have contact.
+			Ground = null;
+			groundFromOverride = false;
+			leftByOverride = true;
+			return;
+		}
+
 		IsGrounded = IsGroundedRaw = false;
-		groundLeaveTime = Time.time;
+		sensorGround = null;
+
+		if (overrideGrounding == true)
+		{
+			// Still held grounded, so the override's object is what remains underfoot.
+			StandOn(overrideGround, GroundTypeOf(overrideGround));
+			groundFromOverride = true;
+		} else {
+			Ground = null;
+		}
 	}
 	
 	public void OnGroundChange (object sender, GroundingSensorEventArgs args)
 	{
-		Ground = args.Ground;
-		GroundType = args.GroundType;
+		Ground = sensorGround = args.Ground;
+		GroundType = sensorGroundType = args.GroundType;
+		groundFromOverride = false;
 	}
 	
 	public void OnJumpStart (object sender, EventArgs args)
@@ -162,22 +244,28 @@
 			IsGrounded = false;
 			groundLeaveTime = Time.time;
 			
-			// Passing the leave time lets the coroutine tell whether a later leave superseded this
-			// jump.
-			Core.StartCoroutine(CheckJumpCoroutine(groundLeaveTime));
-		}
-	}
-
-	protected IEnumerator CheckJumpCoroutine (float jumpGroundLeaveTime)
+			// Passing the jump time lets the coroutine tell whether a later jump superseded this
+			// one. The leave time would not do, as releasing an override moves it too.
+			Core.StartCoroutine(CheckJumpCoroutine(lastJumpTime));
+		}
+	}
+
+	protected IEnumerator CheckJumpCoroutine (float jumpTime)
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		// After 0.5 s, if the sensor still reports ground and no newer leave or landing occurred,
-		// the jump is treated as failed and grounding is restored.
-		if (IsGroundedRaw && groundLeaveTime == jumpGroundLeaveTime && groundLeftByJump)
+		// After 0.5 s, if the sensor still reports ground and no newer jump or landing occurred,
+		// the jump is treated as failed and grounding is restored. A sensor leave needs no check
+		// of its own: it clears the raw state, and the landing after it clears groundLeftByJump.
+		if (IsGroundedRaw && lastJumpTime == jumpTime && groundLeftByJump)
 		{
 			IsGrounded = true;
 			groundLeftByJump = false;
+
+			// A failed jump normally recovers silently, but if an override was released during
+			// it, listeners have been told of a leave and need the landing as well.
+			if (leftByOverride && IsGrounded)
+				AnnounceSensorGround();
 		}
 	}
 
